Tank armour is the same no matter where a shot lands. Every non-piercing hit loses a flat 30 percent, and the hitbox that was struck is passed in but never used. A shot into the front plate and a shot into the exposed rear do identical damage, so flanking a tank gains nothing. The tank should take the least damage on its front row of hitboxes, the most on its rear row, and the current amount everywhere else. Armour-piercing items must still deal full damage, and the hitbox layout must stay exactly as it is.

Today the tank's damage handling lives in one override. TransferParticle checks item.Stats.PiercesArmor and passes the amount through untouched if it is set. Otherwise it forwards (int)(amount * (1f - this.stopOnSlope)) to the base class. stopOnSlope is a private field fixed at 0.3f. The hitbox argument reaches the override and is handed straight to the base without being looked at. For this vehicle, the location of a hit has no effect on how much of it is absorbed.

That is a real gap, because the hitboxes already carry the information needed. The constructor builds three columns at X -1.25, 0 and 1.25. Each column holds five spheres of radius 1 at height 1, for Z -2, -1, 0, 1 and 2. That gives 15 spheres, and each one is added twice, once to OverlayPrimitives and once to Primitives. The Z -2 row is one end of the hull and the Z 2 row is the other. XNA's Vector3.Forward is (0, 0, -1), so the -2 row is the front by the framework's convention, and I assume the model follows that. Some object-level hit test probably picks one of these instances and passes it to TransferParticle. Which list the instance comes from I can only guess, probably Primitives, but possibly the overlay one depending on the path.

I want three armour zones. Front is the Z -2 row, rear is the Z 2 row, and every other sphere counts as side armour. The side zone keeps today's reduction of stopOnSlope, 0.3. The front removes half, and the rear removes only a tenth. I keep the existing field and its value, so any hit that is not clearly front or rear behaves exactly as it does now. I add two new private floats, frontArmour at 0.5f and rearArmour at 0.1f, next to it. The field's comment currently says it applies to all non-piercing items, so I rewrite it to say it covers side hits and hits on unknown hitboxes.

To tell zones apart I need to remember which hitbox objects belong to which row. I considered a dictionary from Hitbox to zone, but I don't know how Hitbox is declared. If it is a class, some damage paths may pass null, and Dictionary.TryGetValue throws on a null key. If it is a struct, a null check would not even compile. Two List<Hitbox> fields, one for front and one for rear, avoid both problems. List<T>.Contains uses the default equality comparer, returns false for null, and works for either kind of type. The lists hold at most six entries each, three spheres times two instances, so a linear search costs nothing. Both the overlay and the primitive instance of every front or rear sphere go into the matching list. That way the lookup works whichever of the two the hit test hands over.

The constructor loop currently repeats the full new Hitbox(HitboxKind.Vehicle, new BoundingSphere(...), 1f) expression six times. Adding a list registration at every site would make that worse. I move the pair of creations into a private helper that takes a model-space centre and an optional zone list. It builds the overlay hitbox, then the primitive hitbox, adds them in that same order to OverlayPrimitives and Primitives, and registers both in the zone list when one is given. The loop then becomes three calls per column step. The front row passes frontArmourHitboxes, the inner j rows pass null, and the rear row passes rearArmourHitboxes. Centres, radii, weights and insertion order are all unchanged, and UpdateBounds still runs after the loop. The bounds and the indices of every primitive are therefore the same as before, which matters if anything probably indexes those lists by position.

The list fields are initialised at their declarations. Those initialisers run before the base constructor and the constructor body, so the lists exist by the time the loop fills them. I make them readonly because nothing needs to replace them.

For the lookup I add a small nested enum with Front, Side and Rear, and an internal method GetArmourZone(Hitbox) that returns the zone. It checks the front list, then the rear list, and otherwise answers Side. A separate GetArmourReduction(Hitbox) maps the zone to a fraction with a switch whose default returns stopOnSlope. I split these apart for a reason. A hit marker or sound cue elsewhere might want to know which plate was struck without caring about the numbers, and the tuning values then stay private. The enum sits at the top of the class so it reads as part of the type's vocabulary.

TransferParticle keeps its signature and its piercing branch unchanged. Only the non-piercing line changes: it computes the reduction for the given hitbox and forwards (int)(amount * (1f - reduction)) with the same source, hitbox, critical flag and item. Truncation stays as it is, so rounding behaves as it always has.

A worked example: a non-piercing hit of 15. Today it always becomes (int)(15 * 0.7f), which is 10. With the new lines, a front-row hitbox gives (int)(15 * 0.5f) = 7. Any middle sphere still gives 10. A rear-row hitbox gives (int)(15 * 0.9f), and since 0.9f is just under 0.9 the product sits just under 13.5 and truncates to 13. An armour-piercing hit of 15 stays 15 in every zone, before and after.

The edge cases are mostly about hitboxes the lists don't know. A null hitbox, as splash damage might pass, gets the side reduction, which is exactly today's 0.3. The same holds for a hitbox from some other source, or one the base class rebuilds later. So no existing damage path can become harsher or softer unless it really names a front or rear sphere. If Hitbox turns out to be a value type, value equality still matches, because every registered sphere has a distinct centre within its row. Proxies build the same hitboxes through the same constructor, so they get the same zones.

Callers need nothing new. The Unit factory, VehicleSeatHandler and VehicleSelector create tanks through the same constructor and arguments. ProjectileManager's type check on TankUnit is unaffected. PlayerMotor's uses of SmoothAngle, CountSolidBlocks and GetFacingDirection do not touch this code. Nothing about the network message or saved state changes, because the armour values are private fields and damage is still applied through the base TransferParticle.

I also update the summary at the top of the file, where it says TransferParticle simply cuts non-piercing damage, so that it mentions the zones. The constructor's comment on the sphere grid gets a sentence naming which row is front and which is rear. The TransferParticle summary, which currently cites 15 becoming 10, is rewritten with the three per-zone results.

A test should pin down a few things. After construction, each of the six front-row instances, three overlay and three primitive, maps to Front. Each of the six rear-row instances maps to Rear. The remaining eighteen instances map to Side, and so does null. Primitives and OverlayPrimitives should still hold fifteen spheres each, in the old order. The damage forwarded for 15 should be 7, 10 and 13 for front, side and rear, and 15 for a piercing item in any zone.

@@ -5,7 +5,9 @@
  * terrain under a moving tank into dirt. It then applies hull and turret angles to bone matrices
  * and syncs angles and positions between the tank and its occupants. Board and Dismount swap
  * camera, weapons and animation state for the local player, SmoothAngle eases angles along the
- * shortest arc, and TransferParticle cuts non-piercing damage.
+ * shortest arc, and TransferParticle cuts non-piercing damage by the armour zone that was hit:
+ * the front row of hitboxes stops the most, the rear row the least, and the rest stop a middle
+ * amount.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 internal sealed class TankUnit : Vehicle
 {
     /// <summary>
+    /// Armour zones of the hull. Front is the Z -2 row of hitboxes, Rear the Z 2 row, and Side
+    /// every other hitbox, including ones the tank did not create.
+    /// </summary>
+    internal enum ArmourZone
+    {
+        Front,
+        Side,
+        Rear
+    }
+
+    /// <summary>
     /// Hull angles applied to the turret bones. A local driver receives them, and a remote driver
     /// supplies them.
     /// </summary>
@@ -61,10 +74,28 @@
     /// </summary>
     private Vector3 lastCachedTerrainPos = Vector3.Zero;
     /// <summary>
-    /// Fraction of damage that TransferParticle removes for non-piercing items. At 0.3, a tank
-    /// keeps 70 percent.
+    /// Fraction of damage that TransferParticle removes for non-piercing hits on the side armour,
+    /// and for any hit whose hitbox belongs to no armour zone. At 0.3, a tank keeps 70 percent.
     /// </summary>
     private float stopOnSlope = 0.3f;
+    /// <summary>
+    /// Fraction removed for non-piercing hits on the front row of hitboxes (model Z -2). At 0.5, a
+    /// tank keeps half.
+    /// </summary>
+    private float frontArmour = 0.5f;
+    /// <summary>
+    /// Fraction removed for non-piercing hits on the rear row of hitboxes (model Z 2). At 0.1, a
+    /// tank keeps 90 percent.
+    /// </summary>
+    private float rearArmour = 0.1f;
+    /// <summary>
+    /// Front row hitboxes, holding both the overlay and the primitive instance of each sphere.
+    /// </summary>
+    private readonly List<Hitbox> frontArmourHitboxes = new List<Hitbox>();
+    /// <summary>
+    /// Rear row hitboxes, holding both the overlay and the primitive instance of each sphere.
+    /// </summary>
+    private readonly List<Hitbox> rearArmourHitboxes = new List<Hitbox>();
 
     /// <summary>
     /// Tank constructor
@@ -99,18 +130,16 @@
         this.SetIsActive(false);
         // i steps -1, 0, 1, giving columns at X -1.25, 0 and 1.25. Each column gets spheres of
         // radius 1 at height 1 for Z -2, -1, 0, 1 and 2. That makes 15 spheres, each added to both
-        // OverlayPrimitives and Primitives.
+        // OverlayPrimitives and Primitives. The Z -2 row is the front armour, the Z 2 row the rear
+        // armour, and the spheres between them count as side armour.
         for (int i = -1; i <= 1; i++)
         {
-            this.OverlayPrimitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, -2f), 1f), 1f));
-            this.Primitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, -2f), 1f), 1f));
+            this.AddArmourHitbox(new Vector3(i * 1.25f, 1f, -2f), this.frontArmourHitboxes);
             for (int j = -1; j <= 1; j++)
             {
-                this.OverlayPrimitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, j), 1f), 1f));
-                this.Primitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, j), 1f), 1f));
-            }
-            this.OverlayPrimitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, 2f), 1f), 1f));
-            this.Primitives.Add(new Hitbox(HitboxKind.Vehicle, new BoundingSphere(new Vector3(i * 1.25f, 1f, 2f), 1f), 1f));
+                this.AddArmourHitbox(new Vector3(i * 1.25f, 1f, j), null);
+            }
+            this.AddArmourHitbox(new Vector3(i * 1.25f, 1f, 2f), this.rearArmourHitboxes);
         }
         // Called after all hitboxes are added, so the bounds include them.
         this.UpdateBounds();
@@ -118,6 +147,24 @@
 
         // ugly, but apply the single texture
         ((SkinnedEffect)this.Slots[(int)this.GetState()].SourceModel.Meshes[0].Effects[0]).Texture = GameContext.GetGame().Content.Load<Texture2D>("XYZ_Tank_Body");
+    }
+
+    /// <summary>
+    /// Adds one sphere of radius 1 at the given model-space centre, first to OverlayPrimitives and
+    /// then to Primitives, as two separate hitboxes. When a zone list is given, both instances are
+    /// recorded in it. A null zone leaves the sphere as side armour.
+    /// </summary>
+    private void AddArmourHitbox(Vector3 center, List<Hitbox> zone)
+    {
+        Hitbox overlay = new Hitbox(HitboxKind.Vehicle, new BoundingSphere(center, 1f), 1f);
+        Hitbox primitive = new Hitbox(HitboxKind.Vehicle, new BoundingSphere(center, 1f), 1f);
+        this.OverlayPrimitives.Add(overlay);
+        this.Primitives.Add(primitive);
+        if (zone != null)
+        {
+            zone.Add(overlay);
+            zone.Add(primitive);
+        }
     }
 
     protected internal override Vector3 GetSeatOffset()
@@ -486,8 +533,9 @@
     }
 
     /// <summary>
-    /// Armor-piercing items pass full damage. Other damage is scaled by 1 - stopOnSlope and
-    /// truncated, so 15 becomes 10.
+    /// Armor-piercing items pass full damage. Other damage is scaled by one minus the reduction of
+    /// the armour zone that was hit and truncated, so 15 becomes 7 on the front, 10 on the sides
+    /// and 13 on the rear.
     /// </summary>
     internal override void TransferParticle(SceneObject source, int amount, Hitbox hitbox, bool critical, ItemDefinition item)
     {
@@ -496,7 +544,42 @@
             base.TransferParticle(source, amount, hitbox, critical, item);
             return;
         }
-        base.TransferParticle(source, (int)(amount * (1f - this.stopOnSlope)), hitbox, critical, item);
+        float reduction = this.GetArmourReduction(hitbox);
+        base.TransferParticle(source, (int)(amount * (1f - reduction)), hitbox, critical, item);
+    }
+
+    /// <summary>
+    /// Finds the armour zone of a hitbox. Both the overlay and the primitive instance of a front
+    /// or rear sphere are recognised. Any other hitbox, including null, is Side.
+    /// </summary>
+    internal ArmourZone GetArmourZone(Hitbox hitbox)
+    {
+        if (this.frontArmourHitboxes.Contains(hitbox))
+        {
+            return ArmourZone.Front;
+        }
+        if (this.rearArmourHitboxes.Contains(hitbox))
+        {
+            return ArmourZone.Rear;
+        }
+        return ArmourZone.Side;
+    }
+
+    /// <summary>
+    /// Fraction of non-piercing damage removed for a hit on the given hitbox: frontArmour for the
+    /// front row, rearArmour for the rear row and stopOnSlope for everything else.
+    /// </summary>
+    internal float GetArmourReduction(Hitbox hitbox)
+    {
+        switch (this.GetArmourZone(hitbox))
+        {
+            case ArmourZone.Front:
+                return this.frontArmour;
+            case ArmourZone.Rear:
+                return this.rearArmour;
+            default:
+                return this.stopOnSlope;
+        }
     }
 
     /// <summary>
